The dough colouring repeats the same blend three times, differing only in speed, and unpacks colours into vectors and back. The path to the dough's material is also spelled out repeatedly. Simplify this so the blend speeds are easy to read and adjust, with every resulting colour unchanged.

ColorDough copies the red, green and blue of the dough's material into one Vector3 and those of setColor into another, then runs one of three Vector3.Lerp calls that are identical except for the multiplier on Time.deltaTime: 10, 2 or 0.25. Afterwards it unpacks the vector into a Color with alpha 1. The only real decision is the multiplier, yet it is buried in repeated calls. The chain through GetChild(0) to the material's colour also appears in Awake, so a change to how the dough is built has to be followed in both places.

I want the alpha test to pick just a rate, followed by a single Color.Lerp. Keeping the vectors and only pulling out the rate would remove the repeated calls but leave the conversions, which serve no purpose when Color has its own Lerp. A small private helper that returns the dough's material covers both Awake and ColorDough. It must be called after GetDough in Awake, which is already the order there.

The point to watch is alpha. Color.Lerp blends it too, and setColor.a can be 250 or 70, so the blended alpha is meaningless and has to be set to 1 before the colour reaches the material. Both Lerp functions clamp their factor to the range 0 to 1, so a long frame still stops at the target colour. The exact comparisons with 250f and 70f stay, as does the slow rate for everything else. CookingDough and CookingCookie read currentDoughColor, so it must keep holding the same opaque colour that the material gets.

Take a dough red of 0.2, an added red of 0.8 and a deltaTime of 0.02. With alpha 70 the factor is 0.04 and red becomes 0.224, both now and afterwards; with alpha 250 the factor is 0.2 and red becomes 0.32 either way. A test should pin one case per rate, a factor above 1, and a final alpha of 1, allowing a small floating-point tolerance.

@@ -31,7 +31,7 @@
 		Vector3 vec = dough.transform.position;
 		vec.y = doughMinY;
 		dough.transform.position =  vec;
-		currentDoughColor = dough.transform.GetChild(0).gameObject.renderer.material.color;
+		currentDoughColor = GetDoughMaterial().color;
 		doughIncease = dough.transform.position.y;
 		originalDoughDiff = doughMaxY - dough.transform.position.y;
 		
@@ -73,25 +73,22 @@
 		cnsb.MakeReadyForBeforeOven();
 	}
 	
+	private Material GetDoughMaterial()
+	{
+		return dough.transform.GetChild(0).gameObject.renderer.material;
+	}
+	
 	private void ColorDough(Color setColor)
 	{
-		GameObject toColor = dough.transform.GetChild(0).gameObject;
-		Vector3 vec = new Vector3(toColor.renderer.material.color.r, toColor.renderer.material.color.g,toColor.renderer.material.color.b);
-		Vector3 vecC = new Vector3(setColor.r, setColor.g, setColor.b);
-		
+		Material doughMaterial = GetDoughMaterial();
 		
 		// Alpha picks the blend rate per call: exactly 250 uses 10 times deltaTime, exactly 70
 		// uses 2, and anything else 0.25; the result's alpha is forced to 1.
-		if (setColor.a == 250f)
-			vec = Vector3.Lerp(vec, vecC, Time.deltaTime * 10f);
-		else if (setColor.a == 70f)
-			vec = Vector3.Lerp(vec, vecC, Time.deltaTime * 2f);
-		else
-			vec = Vector3.Lerp(vec, vecC, Time.deltaTime * 0.25f);
+		float blendRate = setColor.a == 250f ? 10f : (setColor.a == 70f ? 2f : 0.25f);
 		
-		Color toColorSet = new Color(vec.x, vec.y, vec.z, 1f);
-		toColor.renderer.material.color = toColorSet;
-		currentDoughColor = toColorSet;
+		currentDoughColor = Color.Lerp(doughMaterial.color, setColor, Time.deltaTime * blendRate);
+		currentDoughColor.a = 1f;
+		doughMaterial.color = currentDoughColor;
 	}
 	
 	public void GetRecepie()
